Strings written into a native MFString field are cut short without any warning when they contain a NUL character ('\0'). Only a pointer to each string reaches the native library, and no length goes with it. A caller who sets "a\0b" through SetValue or Set1Value gets "a" in the scene, and nothing signals the loss. Both write paths should reject such strings with an argument error that says which element is wrong and where the NUL sits. A rejected SetValue call must leave the field untouched.

The class hands .NET strings to the native library through three P/Invoke entry points. All are declared with CharSet.Unicode. SetValue passes the whole array and its length to internal_SetValue. Set1Value first checks the index against internal_GetSize, then rejects a null string, and then calls internal_Set1Value with the index and the single string.

The length that travels to the native side is the number of elements, numValues. It is not the length of any string. Each string crosses as a plain wide-character pointer. A .NET string can legally hold '\0' anywhere, but a receiver that gets only a pointer can only find the end at the first zero character. Whatever follows an embedded NUL is therefore invisible to the native side, and the stored value is silently shorter than what the caller wrote. I am fairly sure the native library does not work around this: the signatures give it no length to work with. That makes the problem a loss of data with no error, not just a cosmetic one.

Take SetValue(new string[] { "a\0b", "c" }). Today the field most likely ends up holding "a" and "c", and the call returns normally. Set1Value(0, "x\0y") on a field with at least one element most likely stores "x", also without complaint. After the change, the first call throws ArgumentException with the message "The string at index 0 contains a NUL character at position 1; the native field would truncate it there." and paramName "value". The second call throws the same kind of exception, pointing at index 0 and position 1. In both cases nothing is written.

I considered escaping or replacing the NUL character before marshalling. I rejected that because it invents content the caller never asked for, and the native string would still differ from the managed one. Passing lengths per string would need a new native entry point, and that is a change to the interface with the C library, which is out of scope. Rejecting the input is the only option that keeps the field and the caller's view of it consistent, so that is what I do.

The check lives in one private static helper, CheckNoEmbeddedNul. It takes the string, the parameter name and the element index, so that both write paths produce the same message. It uses IndexOf('\0') to find the first offending position. The message is built with String.Format and CultureInfo.InvariantCulture, so the numbers do not depend on the current culture. That needs System.Globalization, which the file does not import yet, so the using directive becomes part of the work.

The helper returns quietly when given null. This matters for SetValue. Its comment states that null elements inside the array are not checked there, and I do not want to change that. Whatever the native side currently does with a null element should stay as it is. Calling IndexOf on a null element would turn that case into a NullReferenceException from managed code, which would be a new behaviour that nobody asked for.

In SetValue, the loop over the elements runs before internal_SetValue is called. So if any element fails, the native field has not been touched: the call either writes everything or nothing. Checking while writing is not possible anyway, because the native call takes the whole array at once.

A null array still fails the same way. The loop condition reads value.Length, so a null array throws NullReferenceException at value.Length exactly as the existing comment says. The comment stays true, and I add one sentence after it saying that every element is checked first. The disposed check stays in front of everything, so a disposed field still throws InvalidEventInException before any string is examined.

In Set1Value, the NUL check goes after the index check and the null check, directly before the native call. The ordering the existing comment describes, with the index checked before the value, therefore still holds. A bad index combined with a string containing NUL still yields ArgumentOutOfRangeException. A good index with a null string still yields NullReferenceException. Only a good index with a non-null string that contains '\0' reaches the new ArgumentException. The helper's null short-circuit is never hit from this path, because null has already been rejected.

For the element index in the message, SetValue passes the loop position and Set1Value passes the index argument. Either way the caller learns which MFString entry failed. The position inside the string is the first NUL found. If a string has several, reporting the first one is enough, because the first one alone already causes the truncation.

The file header describes what the class checks, and after this change it would be incomplete. I extend it to say that both write paths reject strings containing NUL. I also add a short note next to the existing remark above the DllImports. It explains that strings cross as NUL-terminated UTF-16 pointers without a length. That reason is what justifies the whole check, and it belongs beside the declarations it comes from. The existing comment about CharSet.Unicode in Set1Value stays correct and stays in place.

Callers notice a difference only when they pass a string containing '\0'. Their call then throws ArgumentException instead of writing a truncated value. Every other input behaves exactly as before: valid strings, null elements in SetValue, null strings and bad indices in Set1Value, and disposed fields. No DllImport signature, entry point name or calling convention changes, so the native library needs nothing new.

Tests should pin down several cases. SetValue with a NUL in the second element throws ArgumentException whose message names index 1, and the native size and contents are unchanged afterwards. SetValue with a null element and no NUL still behaves as before. Set1Value with a NUL throws ArgumentException with paramName "value". Set1Value with an out-of-range index and a NUL string still throws ArgumentOutOfRangeException. A string whose only character is '\0' is rejected with position 0. An empty string is accepted, because IndexOf returns -1 for it.

One cost is a linear scan of every string before the native call. The marshaller already copies each string, so this adds a pass of the same order and does not change the overall complexity. For the sizes MFString fields normally hold in a scene graph, I do not expect it to matter.

@@ -2,9 +2,12 @@
  * Lets managed code write a native multi-valued string field. SetValue hands the array and its
  * length to the native library, where strings are marshalled as Unicode. Set1Value checks the
  * index against the current native size and rejects a null string before writing one entry.
+ * Both write paths reject strings containing a NUL character, because the native side would
+ * silently cut such a string short at that point.
  * Dispose zeroes the handle, after which every member throws InvalidEventInException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace InstantReality.Vrml.EAI.Local.Field
@@ -90,6 +93,12 @@
 			}
 			// A null array throws NullReferenceException at value.Length. Null elements inside the
 			// array are not checked here.
+			// Every element is checked for embedded NUL characters before anything is handed to
+			// the native side, so a rejected array leaves the field unchanged.
+			for (int i = 0; i < value.Length; ++i)
+			{
+				CheckNoEmbeddedNul(value[i], "value", i);
+			}
 			internal_SetValue(field_, value.Length, value);
         }
 
@@ -114,9 +123,40 @@
             {
                 throw new NullReferenceException("value");    
             }
+			// Embedded NUL characters would truncate the string on the native side. This check
+			// comes after the index and null checks, so their exceptions keep precedence.
+			CheckNoEmbeddedNul(value, "value", index);
 			// The string is marshalled as Unicode because the DllImport declares CharSet.Unicode.
 			internal_Set1Value(field_, index, value);
         }
+
+        /// <summary>
+        /// Rejects a string that the native side would cut short.
+        /// </summary>
+        /// <remarks>
+        /// Strings reach the native library as NUL-terminated UTF-16 pointers without a length,
+        /// so everything after an embedded '\0' would be dropped without notice. A null string
+        /// is left alone here; the callers decide how to treat it.
+        /// </remarks>
+        /// <param name="value">The string to check, may be null.</param>
+        /// <param name="paramName">Parameter name reported in the exception.</param>
+        /// <param name="index">Position of the string in the MFString.</param>
+		private static void CheckNoEmbeddedNul(string value, string paramName, int index)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			int position = value.IndexOf('\0');
+			if (position >= 0)
+			{
+				throw new ArgumentException(
+					String.Format(CultureInfo.InvariantCulture,
+						"The string at index {0} contains a NUL character at position {1}; the native field would truncate it there.",
+						index, position),
+					paramName);
+			}
+		}
 
         #endregion
 
@@ -124,6 +164,8 @@
 
         // These are _not_ public methods in the official EAI! They are not
         // exposed to the EAI users!
+        // Strings cross as NUL-terminated UTF-16 pointers without a length, so the native
+        // side stops reading at the first '\0'. See CheckNoEmbeddedNul.
 
 		[DllImport("dotNET_link", EntryPoint="dotNet_MFString_SetValue", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
 		private static extern void internal_SetValue(IntPtr field, int numValues, string[] value);
